While a route is being drawn, the line cap toggle can refuse to change the cap, yet the command still presents itself as enabled and the refusal gives no sign beyond the cap staying as it was. The command should be disabled exactly when the current route would make the toggle refuse, and enabled as today otherwise. Asking must be safe at any point of drawing: a route that has no shape yet, or a polyroute holding a single point, must not raise an error, and neither should block the toggle. The refusal rules otherwise stay as they are.

The toggle and the question of whether the toggle is allowed are the same code today. CycleLineCapType fetches the mode setting, enters a while block that works as a null guard, and inside it mixes three things: reading the route state, returning OperationResult.Cancel when the route forbids the change, and assigning SharedLineCapType. The only way to learn whether the change is permitted is to attempt it.

IsEnable therefore has nothing to ask. It returns the negation of mgr.CurrentMode.DetailCmdExecuteType.EqualsAny() and looks at neither the route nor the setting. During a route that blocks the change, the command is reported exactly as it would be with no route at all. The result does not help either, because a refused toggle and a successful one both return OperationResult.Cancel. The shared switch command calls CycleLineCapType as a plain statement and drops the result, so a refusal is lost there too.

What I want is one rule with two readers. I pull the decision out into a private method, CanSwitchLineCapType, which takes the data core and the setting and only reads. CycleLineCapType asks it and then assigns and notifies; IsEnable asks it and returns the answer. Because both go through the same method, the enabled state and the real outcome cannot drift apart the next time somebody adjusts a route rule.

The alternative the code suggests is a second copy of the checks in IsEnable. That is quick, but the Square to Circle side is a nested scan with an easily mistyped coordinate comparison, and two copies would soon disagree. Another option is to return something other than Cancel on refusal. That changes what callers receive, and it still only informs after the attempt, so it does not answer the need.

Making the decision available to IsEnable raises the bar on its safety. A toggle runs when the user asks for it, while an enabled check probably runs whenever the program refreshes or resolves commands. Two places in the present lines can throw, and both would become easier to reach once the check is consulted more often. They have to be settled along with the rest rather than left for later.

The first is the shape lookup. With a Square cap and RouteNodes.Count above zero, the code calls RouteShapeIDs.First() straight away, and the comment there admits it relies on an ID being present. If a route has a node but no shape, First throws InvalidOperationException. The Circle side has no such trouble, since a foreach over an empty collection simply finishes and the cap changes. I make the Square side agree by entering its block only when RouteShapeIDs.Any() holds. No shape means nothing to conflict with, so the change is allowed.

The second is the polyroute comparison. The guard is target.SharedPointXs.Count > 0, but the condition goes on to read index 1 and index Count - 2. With one point those are index 1 and index -1. Short-circuiting hides this most of the time, because the neighbouring point is only read after the branch end has matched the first or last point. When the end does match that only point, the read falls outside the collection.

I move that comparison into IsEndSegment, which returns false when the last index is below 1. A single point has no segment, so it cannot be the end segment of anything and should not add to ConnectCount. For two or more points the two alternatives are the same as before: end then start against points 0 and 1, or end then start against the last and the one before it. The same-layer test stays with the caller, as does the stop once the count passes one.

Here is a concrete case. Take a Square cap, a route in progress whose first shape starts at (5,0) and ends at (0,0), no stack that settles the matter earlier, and one polyroute on the same layer with points (0,0) and (5,0). The end equals point 0 and the start equals point 1, so ConnectCount becomes 1 and the present toggle returns Cancel with the cap still Square. IsEnable, however, answers from DetailCmdExecuteType alone. With the new lines CanSwitchLineCapType returns false for the same input, so the toggle still leaves Square in place and IsEnable returns false.

Now shrink that polyroute to the single point (0,0). Today the end matches index 0 on both coordinates, the condition moves on to SharedPointXs[1], and the toggle fails with an out-of-range error. With the new lines, last is 0, IsEndSegment returns false, ConnectCount stays 0, and the method returns true. The cap becomes Circle, the notification is sent, and IsEnable no longer stands in the way.

A null setting needs a deliberate choice. CycleLineCapType does nothing in that case and returns Cancel, which remains so. For IsEnable I keep the command enabled when the setting is null, because the request concerns refusals caused by a route, and disabling it for types without a mode setting would be a separate change of behaviour. The existing DetailCmdExecuteType test also still comes first and still disables the command on its own.

With the decision separate, the while block that ends in an unconditional break has no reason to exist, and an ordinary if replaces it. The two assignments collapse into one conditional expression that picks Square from Circle and Circle from anything else, just as the if and else do now. The notification with string 51167 is still raised once, after the assignment, and only when the cap really changes. CycleLineCapType stays public with its parameters and return type, so the shared switch command keeps working untouched. The header comment gains a sentence on the enabled state.

Cost and side effects deserve a thought. When no route is in progress the check stops after reading RouteNodes.Count, so the common case stays cheap. During a route with a Square cap it may walk the polyroutes on each query, which is probably acceptable since it is the same walk the toggle does. What still has to be checked is how the command layer treats a disabled command when its shortcut is pressed mid-route; I expect it to ignore or reject the input, and the cap would not have changed in either case.

Tests should pin the two readers to each other: for each route state, IsEnable is true exactly when a following toggle flips the cap, given a non-null setting. The states worth covering are no route, a Circle cap with one temporary shape ID already in DataManager, a Circle cap with none there, and a Square cap with zero, one and two matching polyroutes, where only one refuses. The route without shapes and the one-point polyroute belong there as well, both expecting a change to Circle and no exception. One more case should confirm that asking IsEnable leaves SharedLineCapType alone.

@@ -5,7 +5,8 @@
  * SwitchCreatingObjectsLineCapType from the window's command collection. The setting is looked up
  * by the command manager's current type, changed in place, and then announced through a
  * property-changed notification on the environment mode. Every path returns
- * OperationResult.Cancel, so the outcome shows only in the setting.
+ * OperationResult.Cancel, so the outcome shows only in the setting. IsEnable applies the same
+ * route rules as the toggle, so the command is disabled while a route would make it refuse.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB;
@@ -53,29 +54,36 @@
             // A null setting means the current type has no mode setting, and the method falls
             // straight through to Cancel.
             AbstractModeSetting setting = PCBData.Environment.GetModeSetting(PCBData.CommandManager.CurrentType);
-            // The loop runs at most once because every path ends in break or return, so it works
-            // as a null-guarded block.
-            while(setting != null)
+            if(setting != null && CanSwitchLineCapType(PCBData, setting))
+            {
+                setting.SharedLineCapType = setting.SharedLineCapType == LineCapType.Circle ? LineCapType.Square : LineCapType.Circle;
+                PCBData.Environment.Mode.OnPropertyChanged(StringTable.GetString(51167));
+            }
+            return OperationResult.Cancel;
+        }
+        
+        // Tells whether the route being drawn lets the cap leave its current value. With no route
+        // in progress the switch is always allowed. This only reads, so IsEnable can ask it at any
+        // point of drawing.
+        private static bool CanSwitchLineCapType(IPCBDataCore PCBData, AbstractModeSetting setting)
+        {
+            if(PCBData.TempDataManager.RouteNodes.Count > 0)
             {
                 if(setting.SharedLineCapType == LineCapType.Circle)
                 {
                     // While a route is in progress, the switch from Circle to Square is blocked if
                     // any temporary route shape ID already exists in the committed data manager.
-                    if(PCBData.TempDataManager.RouteNodes.Count > 0)
+                    foreach(var i in PCBData.TempDataManager.Objects.RouteShapeIDs.ToArray())
                     {
-                        foreach(var i in PCBData.TempDataManager.Objects.RouteShapeIDs.ToArray())
-                        {
-                            if(PCBData.DataManager.ContainsKey(i)) return OperationResult.Cancel;
-                        }
+                        if(PCBData.DataManager.ContainsKey(i)) return false;
                     }
-                    setting.SharedLineCapType = LineCapType.Square;
                 }
                 else
                 {
-                    if(PCBData.TempDataManager.RouteNodes.Count > 0)
+                    // A route that has nodes but no shape yet has nothing that could conflict.
+                    if(PCBData.TempDataManager.Objects.RouteShapeIDs.Any())
                     {
-                        // Only the first temporary route shape is examined, and First needs
-                        // RouteShapeIDs to hold an ID whenever RouteNodes is non-empty.
+                        // Only the first temporary route shape is examined.
                         int existBranchID = PCBData.TempDataManager.Objects.RouteShapeIDs.First();
                         bool HasConnectStackStart = false;
                         AbstractData ExistBranch = PCBData.TempDataManager.Objects[existBranchID];
@@ -97,32 +105,36 @@
                             foreach(var poly in PCBData.DataManager.Objects.PolyRouteIDs)
                             {
                                 AbstractData target = PCBData.DataManager.Objects[poly];
-                                if(target.SharedLayer == ExistBranch.SharedLayer && target.SharedPointXs.Count > 0)
+                                if(target.SharedLayer == ExistBranch.SharedLayer && IsEndSegment(target, ExistBranchStart, ExistBranchEnd))
                                 {
-                                    // A polyroute on the same layer counts when its first two
-                                    // points, or its last two, equal the branch end then the
-                                    // branch start. Example: a branch from (5,0) to (0,0) matches
-                                    // points beginning (0,0),(5,0).
-                                    if((ExistBranchEnd.X == target.SharedPointXs[0] && ExistBranchEnd.Y == target.SharedPointYs[0] && ExistBranchStart.X == target.SharedPointXs[1] && ExistBranchStart.Y == target.SharedPointYs[1]) || (ExistBranchEnd.X == target.SharedPointXs[target.SharedPointXs.Count - 1] && ExistBranchEnd.Y == target.SharedPointYs[target.SharedPointXs.Count - 1] && ExistBranchStart.X == target.SharedPointXs[target.SharedPointXs.Count - 2] && ExistBranchStart.Y == target.SharedPointYs[target.SharedPointXs.Count - 2]))
-                                    {
-                                        ConnectCount++;
-                                        // Counting stops at two, since only a count of exactly one
-                                        // matters below.
-                                        if(ConnectCount > 1) break;
-                                    }
+                                    ConnectCount++;
+                                    // Counting stops at two, since only a count of exactly one
+                                    // matters below.
+                                    if(ConnectCount > 1) break;
                                 }
                             }
                             // Exactly one joined polyroute cancels the switch to Circle; zero, or
                             // two or more, let it proceed.
-                            if(ConnectCount == 1) return OperationResult.Cancel;
+                            if(ConnectCount == 1) return false;
                         }
                     }
-                    setting.SharedLineCapType = LineCapType.Circle;
                 }
-                PCBData.Environment.Mode.OnPropertyChanged(StringTable.GetString(51167));
-                break;
             }
-            return OperationResult.Cancel;
+            return true;
+        }
+        
+        // A polyroute matches when its first two points, or its last two, equal the branch end
+        // then the branch start. Example: a branch from (5,0) to (0,0) matches points beginning
+        // (0,0),(5,0).
+        private static bool IsEndSegment(AbstractData target, PointL start, PointL end)
+        {
+            var xs = target.SharedPointXs;
+            var ys = target.SharedPointYs;
+            int last = xs.Count - 1;
+            // Fewer than two points make no segment, so there is nothing to match.
+            if(last < 1) return false;
+            if(end.X == xs[0] && end.Y == ys[0] && start.X == xs[1] && start.Y == ys[1]) return true;
+            return end.X == xs[last] && end.Y == ys[last] && start.X == xs[last - 1] && start.Y == ys[last - 1];
         }
         
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -137,7 +149,11 @@
         
         public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+            if(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()) return false;
+            // Only a refusal caused by the current route disables the command; a type without a
+            // mode setting leaves it enabled.
+            AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+            return setting == null || CanSwitchLineCapType(window, setting);
         }
     }
 }
